The mission bar's progress percentage goes wrong for some mission data. A mission whose condition value is 0 throws while the bar is being filled, before its title is set, and a very large counter can come out as a negative or far too small percentage. The bar should always show a whole percentage from 0 to 100, with 0 when there is no positive target. Ordinary missions must read as they do today.

The progress value is worked out in a single expression, curValue * 100 / missionInfo.mCondition.mValue, and only the finished result is stored in a float. Everything before that is integer arithmetic, which causes two separate faults. A condition value of 0 throws DivideByZeroException, as the comment above the line already admits. The title is assigned just after this point, so the bar keeps whatever title it had. MissionPanel calls SetInfo with a run of mission ids, so one such mission probably stops the rows after it from being filled too.

The second fault is quieter. The multiplication by 100 happens first, in 32 bits, so any counter above 21,474,836 overflows. With 30,000,000 out of 50,000,000 the product wraps to -1,294,967,296 and the result is -25 instead of 60. With 45,000,000 out of 50,000,000 it wraps to a positive number and gives 4 instead of 90, which is worse because it looks believable. The cap does not help: it only limits values above 100, so a negative one passes straight through. Counters for distance or money are probably the ones that could grow this far.

I want the calculation in one small private method that takes both numbers as long and returns a whole percentage. The 64-bit product cannot overflow for any int counter. Switching to float division would also avoid the overflow, but it would bring fractions in: 37 of 150 would become 24.67 rather than 24, and a mission just short of its target might be rounded up to 100 when displayed. Keeping integer division preserves today's figures, and 100 appears only once the target is really reached. I keep processValue a float so that whatever uses it further down is unaffected.

A target of 0 or less needs a decision. I choose 0 rather than 100, because a condition without a usable value more likely points to incomplete mission data than to a finished mission, and claiming completion would mislead the player. That check has to come before the comparison with the target, otherwise a counter of 0 against a target of 0 would count as reached. A counter of 0 or below also gives 0, so -5 of 150 reads 0 where the present expression gives -3. Once the counter meets the target the method returns 100 directly, which replaces the old cap: 300 of 150 is still 100.

The existing comments about the exception and the cap stop being true at the call, so they go, and the note about dropping the fraction moves next to the division. A test should pin 37 of 150 at 24, 149 of 150 at 99, 150 and 300 of 150 at 100, 30,000,000 of 50,000,000 at 60, and any counter against a target of 0 at 0. It is also worth checking that a mission with a zero condition value still gets its title.

@@ -44,6 +44,33 @@
 		
 		detailBtn.gameObject.SetActive(true);
 		
+	}
+
+	/// <summary>
+	/// 미션 진행도를 0 ~ 100 사이의 정수 퍼센트로 계산한다.
+	/// Both values are long so that multiplying a large counter by 100 cannot overflow.
+	/// </summary>
+	/// <param name='curValue'>
+	/// Current value of the local counter.
+	/// </param>
+	/// <param name='targetValue'>
+	/// Value the mission condition asks for.
+	/// </param>
+	private static int GetProcessPercent(long curValue, long targetValue)
+	{
+		// Without a positive target there is no progress to measure.
+		if (0 >= targetValue)
+			return 0;
+
+		if (0 >= curValue)
+			return 0;
+
+		// Capped at 100, so 300 of 150 gives 100.
+		if (curValue >= targetValue)
+			return 100;
+
+		// The fraction is dropped, so 37 of 150 gives 24, and 149 of 150 gives 99.
+		return (int)(curValue * 100 / targetValue);
 	}
 
 	public virtual void SetInfo(int missionID)
@@ -129,11 +156,8 @@
 		{
 		}
 
-        // This is integer math until the assignment, so 37 of 150 gives 24, not 24.67. A condition
-        // value of 0 would throw DivideByZeroException.
-        float processValue      = curValue * 100 / missionInfo.mCondition.mValue;
-		// Capped at 100, so 300 of 150 shows 100%.
-		processValue			= (100 >= processValue) ? processValue : 100;
+		// Always a whole number from 0 to 100.
+		float processValue		= GetProcessPercent(curValue, missionInfo.mCondition.mValue);
 		// 미션 제목
 		titleLbl.text		    = missionInfo.mTitle;
 
